When a click lands where a navigation-mesh hole overlaps the walkable area, the click effect is sometimes shown and sometimes not. Only the first collider the physics query returns under the cursor is checked, and with overlapping colliders that choice is arbitrary. A pickup item lying over a hole can also lose its effect for the same reason. The effect should depend on everything under the click: a pickup item always shows it, a hole always suppresses the walkable-area effect, and the mesh shows it otherwise. Forced effects should behave exactly as they do now.

Today Update asks Physics2D.Raycast for a single hit. It shows the effect only if that one collider is this object's _coll2d or carries the _ITEM_TAG tag. The ray comes from Camera.main.ScreenPointToRay. With an orthographic camera its direction has no x or y component, so the 2D cast is probably a point test under the cursor. Every collider it finds then sits at the same distance. Which one comes back as "the" hit is not something the code controls.

This matters because Start moves every entry of the NavigationMesh's polygonColliderHoles to the Default layer. The default raycast mask covers that layer, so holes are real candidates for the hit. A hole normally lies on top of the walkable polygon. Take a click at world point (2, 1) inside a hole, where the cast finds both the mesh collider and the hole. If the mesh comes first, the current lines play an effect at (2, 1), as if the spot were walkable. If the hole comes first, nothing plays. A pickup item inside a hole has the same problem: if the hole is returned first, the item's effect is lost, even though the item is meant to always get one.

The fix is to stop trusting a single hit and look at all of them with Physics2D.RaycastAll, passing the same origin and direction. I then decide from the whole set. Any collider tagged _ITEM_TAG shows the effect at its hit point and ends the search. Otherwise, a hole anywhere in the set suppresses the effect. Otherwise, the mesh collider anywhere in the set shows it. Everything else is ignored. I put this in a private TryGetClickPoint method that returns a bool and an out Vector2, so Update stays short. To recognise holes I reuse _navHoles, which Awake already reads. I cast the collider to PolygonCollider2D and check membership. The null check on the cast keeps a non-polygon collider away from List.Contains. That call would otherwise be asked about null.

I considered a simpler rule: treat any collider that is neither the mesh nor an item as a blocker. That would need no knowledge of holes. But it also makes every hotspot or decoration collider over the mesh suppress the effect. Today that only happens when such a collider happens to be returned first. Naming the holes explicitly matches the one relationship the class already manages in Start and leaves unrelated colliders out of the decision. One consequence: a click on the mesh where some unrelated collider also sits now always shows the effect. Before, it depended on ordering. I think a deterministic answer is better than either fixed outcome chosen by accident.

The pool rotation is currently written out twice, once in Update and once in ForceUpdate. Since Update is being reshaped anyway, I move it into one private PlayEffectAt(Vector3) helper. It sets the position, plays the copy and advances _currentPoolObject with the same post-increment and wrap back to 0 at _NAV_POOL_SIZE. The existing comment about the post-increment moves with it. ForceUpdate then calls the helper, and its comment about sharing the ring with clicks stays true. Its behaviour does not change: it still places the next copy at the given position and advances the index. A caller that adds the component, sets navClickPrefab and forces an effect at (0, -3, 0) still gets the first pooled copy moved there and played.

Position handling stays the same. The old code assigned hit.point, a Vector2, to transform.position, which gives z of 0. The new code passes a Vector2 into a Vector3 parameter, which also gives z of 0. When the item wins, the item's hit point is used. When the mesh wins, the first mesh hit point found is used. With a point-style cast both equal the cursor position anyway. The header comment at the top describes clicks as hitting the collider or an item, so I extend it to say that every collider under the click counts, that an item always wins, and that a hole suppresses the walkable-area effect.

On edge cases: an empty hit array returns false, so nothing plays. In the old code, a missing Collider2D on this object plus a click on empty space made null == null true and played an effect at the origin. Now the loop never runs and no effect plays, which is the sensible reading. The mesh collider itself could be a PolygonCollider2D. It only counts as a hole if it is in polygonColliderHoles, which it should not be. The action-list guard and the left-button check are left as they are.

Walking the rest of the earlier example: for a click at (2, 1) inside a hole, RaycastAll returns both the mesh and the hole in either order. inHole becomes true, onMesh becomes true, and the method returns false, so no effect plays. For a click at (5, 0) on the open mesh with only the mesh under it, onMesh is true, inHole is false, and one effect plays at (5, 0), using the copy at the current index. For an item at (2, 1) inside that hole, the item's tag returns true immediately, whatever order the hits arrive in.

A test should build a walkable object with a polygon collider and a NavigationMesh whose hole list holds a second polygon overlapping part of it. It should then check three things: a click inside the hole shows nothing, a click on open mesh shows the effect, and a tagged item inside the hole still shows it. Because input is hard to fake, the check probably has to go through a click-point method made reachable for tests, or a play-mode mouse simulation. ForceUpdate should also keep cycling through the five copies, with the sixth call reusing the first.

@@ -1,6 +1,8 @@
 /*
  * Plays a pooled click animation where a left click hits this object's 2D collider or a
- * pickup-item collider, unless an AC action list is running. Awake creates five copies of
+ * pickup-item collider, unless an AC action list is running. Every collider under the click
+ * counts, not only the first one found: a pickup item always shows the effect, and otherwise a
+ * navigation-mesh hole under the click suppresses it. Awake creates five copies of
  * navClickPrefab under a new _NavPool object, and they are reused in turn, so a sixth effect
  * restarts the first. Start moves the navigation mesh's hole colliders to the Default layer.
  * ForceUpdate places an effect at a given point without a click.
@@ -40,6 +42,18 @@
         _navHoles = GetComponent<NavigationMesh>().polygonColliderHoles;
     }
 
+    private void PlayEffectAt(Vector3 position)
+    {
+        _poolAnimObjects[_currentPoolObject].transform.position = position;
+        // The post-increment plays the current copy and then advances the index, which
+        // wraps from 5 back to 0.
+        _poolAnimObjects[_currentPoolObject++].Play();
+        if (_currentPoolObject == _NAV_POOL_SIZE)
+        {
+            _currentPoolObject = 0;
+        }
+    }
+
     void Start()
     {
         for (int i = 0; i < _navHoles.Count; i++)
@@ -53,18 +67,11 @@
         if (Input.GetMouseButtonDown(0) && !KickStarter.actionListManager.IsActiveList)
         {
             var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            var hit = Physics2D.Raycast(ray.origin, ray.direction);
+            Vector2 point;
 
-            if (hit.collider == _coll2d || (hit.collider != null && hit.collider.tag == _ITEM_TAG))
+            if (TryGetClickPoint(ray, out point))
             {
-                _poolAnimObjects[_currentPoolObject].transform.position = hit.point;
-                // The post-increment plays the current copy and then advances the index, which
-                // wraps from 5 back to 0.
-                _poolAnimObjects[_currentPoolObject++].Play();
-                if (_currentPoolObject == _NAV_POOL_SIZE)
-                {
-                    _currentPoolObject = 0;
-                }
+                PlayEffectAt(point);
             }
         }
     }
@@ -77,11 +84,41 @@
     {
         // Shares the pool index with clicks, so forced and clicked effects take turns in the same
         // ring.
-        _poolAnimObjects[_currentPoolObject].transform.position = position;
-        _poolAnimObjects[_currentPoolObject++].Play();
-        if (_currentPoolObject == _NAV_POOL_SIZE)
+        PlayEffectAt(position);
+    }
+
+    /// <summary>
+    /// Looks at every collider under the click. A pickup item wins, a navigation-mesh hole
+    /// blocks the mesh, and colliders of any other kind are ignored.
+    /// </summary>
+    private bool TryGetClickPoint(Ray ray, out Vector2 point)
+    {
+        var hits = Physics2D.RaycastAll(ray.origin, ray.direction);
+        var onMesh = false;
+        var inHole = false;
+        point = Vector2.zero;
+
+        for (int i = 0; i < hits.Length; i++)
         {
-            _currentPoolObject = 0;
+            var hitCollider = hits[i].collider;
+            if (hitCollider.tag == _ITEM_TAG)
+            {
+                point = hits[i].point;
+                return true;
+            }
+
+            var hole = hitCollider as PolygonCollider2D;
+            if (hole != null && _navHoles.Contains(hole))
+            {
+                inHole = true;
+            }
+            else if (hitCollider == _coll2d && !onMesh)
+            {
+                onMesh = true;
+                point = hits[i].point;
+            }
         }
+
+        return onMesh && !inHole;
     }
 }
